A wizard page that asks to move on by itself raises AutoContinue on whatever thread makes the request. If a page finishes its work on a background thread, the host's handler runs there too and touches buttons and pages from the wrong thread, which Windows Forms does not allow. Handlers should always run on the thread that built the page. Requests made on that thread must still be raised immediately. Requests from elsewhere may return before the handlers have run, but one still waiting when the page is left or disposed must not move the wizard on.

DoAutoContinue is the one way a page tells its host to advance without a click. Today it checks that AutoContinue has a subscriber and then calls it directly. Nothing in it looks at which thread is running, so the handler executes wherever the page happened to call from. For an event on a UserControl that is a trap, because the receiver is by nature user interface code.

I know the main form attaches a handler to this event for at least one page, and that it sets the enabled state and text of its next and close buttons from the current page. The searching page calls DoAutoContinue, and a search is the sort of work that probably ends on a background thread; that still has to be checked in the page itself. Whatever that check shows, the method is protected, takes no arguments and says nothing about threads, so a page author has no warning that the call is only safe from one of them.

Take a page built on thread 1 whose worker runs on thread 7. Under the present lines, thread 7 calls DoAutoContinue, finds the event non-null and runs the host's handler on thread 7. Anything that handler does to a control is then a cross-thread access, which either throws InvalidOperationException or, with the check switched off, corrupts state in ways that are hard to trace. Under the new lines thread 7 only posts the request and returns, and the handler runs on thread 1 when its message loop gets to it.

The second input is the ordinary one: thread 1 calls DoAutoContinue itself, for instance from a timer tick. Today the handler runs synchronously and has finished when the call returns. I want that left exactly so, because a page may rely on the host having moved on by the next statement. The new code compares the current managed thread id with the one stored in the constructor, and when they match it raises the event straight away.

The obvious Windows Forms idiom would be InvokeRequired followed by BeginInvoke on the page. I decide against it because both depend on a window handle. InvokeRequired returns false when neither the control nor any parent has a handle yet, so a quick worker could finish before the page is shown and still raise the event on its own thread. BeginInvoke in the same situation throws. Closing that gap would mean remembering the request and replaying it when the handle appears, with a lock around the two steps.

Capturing SynchronizationContext.Current in the constructor avoids all of that. The Control base constructor has already run by then and, by default, has installed the Windows Forms context on the thread, so the captured object can post to the right message loop whether or not this page has a handle. The context can still be null if an application has turned off the automatic installation. There is then nowhere to post to, so the request is raised directly, just as it is now.

Posting brings a problem of its own, which is the delay. Suppose thread 7 posts its request and, before thread 1 handles it, the user clicks next or quits. The request would then arrive for a page that is no longer current and push the wizard one step too far. A fix that trades a cross-thread call for a skipped screen is no good, so a queued request has to know whether it is still wanted.

For that I count departures. DeInit is called when the page is left, so the base version increments _leaveCount, and each posted request carries the value it saw when it was made. If the count is 0 at posting time and DeInit raises it to 1 before delivery, the values differ and the request is dropped. If nothing happened in between, 0 equals 0 and the event is raised. A simple flag would need clearing on the next visit, and a reused page could then accept a request from the visit before; a number that only goes up does not have that weakness.

The same comparison also settles two worker requests posted close together. Provided the host leaves the page while handling the first, the second finds a changed count and is ignored, so the wizard does not advance twice. I also test IsDisposed on delivery, since a page may be thrown away when the whole wizard closes. The field is volatile because a worker reads it while the owning thread writes it; only the owning thread is expected to call DeInit, so a plain increment is enough.

There are limits I want to be honest about. An override of DeInit that does not call the base version will not advance the count, so its queued requests are caught only by the disposal test; the selection page overrides DeInit and should be checked for this. I spell the duty out in the comment on the method. Also, a worker that first calls DoAutoContinue after its page has been left reads the new count and is still delivered, so stopping such work remains the page's own job.

Callers on a background thread will notice two differences. The call comes back before the handlers have run, and an exception thrown by a handler surfaces on the owning thread instead of in the worker. Both follow from running the handler where it belongs. I prefer Post to Send here, because a blocking call could deadlock if the owning thread were waiting in DeInit for that same worker to end. The sender and the event arguments are built the same way as now, and the comments on the event and in the header need to state the thread rule.

A test should build a small subclass on a thread with a message loop and record the thread id seen by the handler. It should pin down that a call on the owning thread has run the handler before it returns, that a call from a worker runs it on the owning thread, and that this also holds before any handle exists. Two further cases post from a worker, then call DeInit or Dispose before pumping messages, and expect no event. A last one calls DoAutoContinue with no subscriber from both threads and expects nothing to be thrown.

@@ -4,7 +4,8 @@
  * protected virtual Get method, so subclasses change a page by overriding those methods. The host
  * assigns Model and Exchange, which the subclasses read, and calls Init and DeInit around showing
  * the page. A page can raise AutoContinue through DoAutoContinue to ask the host to move on
- * without a button click.
+ * without a button click. The request may come from any thread; the host's handlers run on the
+ * thread that built the page, and a request still queued when the page is left is dropped.
  */
 namespace ZalleRo.FittingApp.Fentanix
 {
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Windows.Forms;
     using ZalleRo.AppFramework;
     using ZalleRo.AppPlatform.Gui;
@@ -24,13 +26,28 @@
         public delegate void AutoContinueEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised only through DoAutoContinue; the sender is the page itself.
+        /// Raised only through DoAutoContinue; the sender is the page itself. Handlers run on the
+        /// thread that built the page, so they may touch controls directly.
         /// </summary>
         public event AutoContinueEventHandler AutoContinue;
 
         // Fields
         private IContainer components;
         /// <summary>
+        /// Thread that built the page; AutoContinue requests made on it are raised at once.
+        /// </summary>
+        private readonly int _ownerThreadId;
+        /// <summary>
+        /// Carries requests from other threads to the owner thread. It does not need a window
+        /// handle, so it also works before the page is shown.
+        /// </summary>
+        private readonly SynchronizationContext _ownerContext;
+        /// <summary>
+        /// Grows each time the page is left, so that a queued request can tell whether the visit
+        /// it was made in is over.
+        /// </summary>
+        private volatile int _leaveCount;
+        /// <summary>
         /// Shared wizard data set by the host; subclasses read it in Init, so it must be assigned
         /// before Init runs.
         /// </summary>
@@ -43,23 +60,58 @@
         // Methods
         public PPWizardBaseControl()
         {
+            // The Control constructor has already installed the Windows Forms context here.
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            _ownerContext = SynchronizationContext.Current;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only logs the call; overrides release page-specific state here.
+        /// Logs the call and outdates the AutoContinue requests that are still queued. Overrides
+        /// release page-specific state here and must call this version to drop those requests.
         /// </summary>
         internal virtual void DeInit()
         {
+            _leaveCount++;
             IpfgFittingLogging.FALogHelper.TraceCommand(this, "DeInit", this);
         }
 
+        /// <summary>
+        /// May be called from any thread. On the thread that built the page the handlers have run
+        /// when this returns; from any other thread the request is only queued.
+        /// </summary>
         protected void DoAutoContinue()
         {
+            // Without a context there is nowhere to queue the request, so it is raised directly.
+            if (_ownerContext == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                RaiseAutoContinue();
+                return;
+            }
+            _ownerContext.Post(new SendOrPostCallback(RaiseQueuedAutoContinue), _leaveCount);
+        }
+
+        /// <summary>
+        /// Runs on the owner thread; state is the value of _leaveCount when the request was made.
+        /// </summary>
+        private void RaiseQueuedAutoContinue(object state)
+        {
+            // The user may have left the page while the request was waiting; raising it now would
+            // move the host on from a different page.
+            if (IsDisposed || (int)state != _leaveCount)
+            {
+                return;
+            }
+            RaiseAutoContinue();
+        }
+
+        private void RaiseAutoContinue()
+        {
+            AutoContinueEventHandler handler = AutoContinue;
             // With no subscribers the event is null, so the check avoids a NullReferenceException.
-            if (AutoContinue != null)
-            {
-                AutoContinue(this, new EventArgs());
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
